The yellow indicator's flashing behaviour is spelled out more than once in the LED controller. The rule that turns the channel timer length and its unit into a blink rate is pasted into both the connected and the not-connected branch, and only one copy is commented. The comment on the first unit also gives an example that does not match its formula. The "toggle yellow after a half period" step is repeated three times. All of this should be defined once, so every branch follows the same rule. The visible blink timing must not change.

Today LC_RunLEDController reads the timer length from row 64 column 5 into TIMER_VALUE at the top of every call, before the indication check. The unit in row 64 column 4 is read later, inside whichever connection branch runs. When TimerRunning is true, both the IsConnectedToMaster branch and the final else branch compute timer_flash_value with the same three-way unit switch and the same two bounds checks. Each then flips yellow_state once Time.time - yellow_counter reaches that value. The E_FLASHING branch does the same flip with the fixed Yellow_Led_Flash_2 of 0.05 s.

So yellow flashing exists as three copies of one toggle and two copies of one period rule. The copies are identical today, but nothing keeps them that way. A maintainer who adjusts the clamp or a unit factor in the commented, connected copy can easily miss the bare copy in the not-connected branch. The sensor would then blink at different rates depending only on whether a master is attached, which nobody would intend.

The comments are also wrong in one place. In the connected copy, the comment on the unit 0 branch gives an example of "TIMER_VALUE 1 in minutes" producing 60000/100/1000 = 0.6. The formula under it is TIMER_VALUE / 100f / 1000, and for a value of 1 that gives 0.00001, which clamps up to 0.025. The 0.6 example belongs to the final else branch, where 1 gives 1 * 60 * 1000 / 100 / 1000 = 0.6 and then clamps down to 0.1. Once the rule lives in one place, its comment can describe each unit correctly.

My plan is two small private helpers next to the existing turn-on and turn-off helpers. The first reads both the timer length and its unit from row 64 and applies the same three formulas. It returns the result clamped to between 0.025 and 0.1 with Mathf.Clamp, which comes from UnityEngine, a namespace the file already imports. The second takes a half period and performs the existing flip: if Time.time - yellow_counter is at least that value, it sets yellow_counter to Time.time and inverts yellow_state.

Both timer branches then shrink to the same two statements: store the helper's result in timer_flash_value, then toggle with it. The E_FLASHING branch calls the toggle with Yellow_Led_Flash_2.

I keep the assignment to the timer_flash_value field rather than using a local. The field's summary says it holds the half period and is clamped to between 0.025 and 0.1 before use. That stays true because the clamp happens inside the helper before the value is stored. Other code or the inspector may also watch the field, so it keeps holding the same number as before.

Mathf.Clamp behaves like the two separate if statements for every finite input. Below 0.025 it returns 0.025, above 0.1 it returns 0.1, and in between it returns the value unchanged. The inputs are ints scaled by constant floats, so no NaN can reach it.

The TIMER_VALUE local at the top of LC_RunLEDController goes away, together with its two-line comment that says the length is read on every call and the unit is applied later. Both statements would now be false. The period helper reads length and unit together, and only while the timer is running.

This moves the parameter read to a different point, but it is a plain array read from SensorParameterList. Doing it less often changes no LED state. It also means a zero indication setting no longer triggers a timer read it never used.

I considered keeping TIMER_VALUE in LC_RunLEDController and passing it into the period helper. That still splits the rule: the length would be fetched in one method and its unit interpreted in another, which is exactly why the old comment had to explain that the unit "is applied later". Reading both in the helper keeps the whole meaning of row 64 in one spot.

I also looked at folding the two green blink copies, in the E_FLASHING and connected branches, into a helper in the same pass. That is a separate pattern with its own on and off times, and it has no comment drift. I leave it for its own change so this one stays about the yellow timer blink.

E_FLASHING is a local that is always false, so that branch cannot run today. I still route it through the shared toggle, because it is the third copy of the same flip. Whoever later connects E_FLASHING to a real source then gets the same toggle semantics as the timer branches.

Some cases need care. The teach branch keeps its own duty-cycle logic, which is not a toggle: it compares against a high time and restarts at the total, so it stays untouched. The PIN4 mirroring in both connection states stays as it is.

Here is a worked example. Take unit 1 with a timer length of 5. Today the connected branch computes 5 * 1000 / 100 / 1000 = 0.05, leaves it unclamped, and flips yellow every 0.05 s. The not-connected branch does the same through its own copy. With the helper, both branches get 0.05 from Mathf.Clamp(0.05, 0.025, 0.1) and flip at the same moments. With unit 2 and a length of 1, both the old and new code produce 0.6, clamp it to 0.1, and flip every 0.1 s. With unit 0 and a length of 5000, the result is 5000 / 100 / 1000 = 0.05 in both old and new code, and the corrected comment uses that example.

A test should pin down the helper for all three unit cases. It should check the examples above, plus one input below the lower bound that must come back as 0.025, such as unit 0 with a length of 1. It should also drive Time.time past a half period and check that yellow_state flips exactly once and yellow_counter jumps to the current time. A check that the connected and not-connected paths produce the same yellow sequence for the same timer settings would catch any future drift between branches.

@@ -70,9 +70,6 @@
         // margin.
         bool SAFE = SensorScriptHolder.GetComponent<SensorMainScript>().SSC1SAFE_STATUS;
         bool PIN4 = SensorScriptHolder.GetComponent<SensorMainScript>().PIN4;
-        // Timer length from row 64 is read on every call. The unit in row 64 column 4 is applied
-        // later, when the blink rate is derived.
-        int TIMER_VALUE = (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[64, 5];
         float Yellow_Led_High_Time=0;
         float Yellow_Led_Total_Time=0;
 
@@ -147,18 +144,7 @@
         }
         else if (E_FLASHING)
         {
-            if (Time.time - yellow_counter >= Yellow_Led_Flash_2)
-            {
-                yellow_counter = Time.time;
-                if (yellow_state)
-                {
-                    yellow_state = false;
-                }
-                else
-                {
-                    yellow_state = true;
-                }
-            }
+            LC_ToggleYellowAfter(Yellow_Led_Flash_2);
 
             if (IsConnectedToMaster)
             {
@@ -262,46 +248,8 @@
             // equal on and off times. Otherwise yellow mirrors output PIN4.
             if (TimerRunning)
             {
-                if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[64, 4]==0)
-                {
-                    // A hundredth of the timer's length in seconds, computed in float. For example
-                    // TIMER_VALUE 1 in minutes gives 60000/100/1000 = 0.6, clamped below to 0.1.
-                    timer_flash_value = TIMER_VALUE / 100f / 1000;
-                }
-                else if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[64, 4] == 1)
-                {
-                    // In the seconds unit the half period is a hundredth of the value, so 5 gives
-                    // 0.05 s. The else branch treats the value as minutes.
-                    timer_flash_value = TIMER_VALUE * 1000f / 100 / 1000;
-                }
-                else
-                {
-                    timer_flash_value = TIMER_VALUE * 60f * 1000 / 100 / 1000;
-
-                }
-                // The clamp keeps each toggle between 0.025 s and 0.1 s, so a full on-off cycle
-                // lasts 0.05 to 0.2 s whatever the timer length.
-                if (timer_flash_value < 0.025f)
-                {
-                    timer_flash_value = 0.025f;
-                }
-                if (timer_flash_value > 0.1f)
-                {
-                    timer_flash_value = 0.1f;
-                }
-
-                if (Time.time - yellow_counter >= timer_flash_value)
-                {
-                    yellow_counter = Time.time;
-                    if (yellow_state)
-                    {
-                        yellow_state = false;
-                    }
-                    else
-                    {
-                        yellow_state = true;
-                    }
-                }
+                timer_flash_value = LC_GetTimerFlashValue();
+                LC_ToggleYellowAfter(timer_flash_value);
             }
             else
             {
@@ -321,40 +269,8 @@
             // steadily instead of blinking.
             if (TimerRunning)
             {
-                if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[64, 4] == 0)
-                {
-                    timer_flash_value = TIMER_VALUE / 100f / 1000;
-                }
-                else if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[64, 4] == 1)
-                {
-                    timer_flash_value = TIMER_VALUE * 1000f / 100 / 1000;
-                }
-                else
-                {
-                    timer_flash_value = TIMER_VALUE * 60f * 1000 / 100 / 1000;
-
-                }
-                if (timer_flash_value < 0.025f)
-                {
-                    timer_flash_value = 0.025f;
-                }
-                if (timer_flash_value > 0.1f)
-                {
-                    timer_flash_value = 0.1f;
-                }
-
-                if (Time.time - yellow_counter >= timer_flash_value)
-                {
-                    yellow_counter = Time.time;
-                    if (yellow_state)
-                    {
-                        yellow_state = false;
-                    }
-                    else
-                    {
-                        yellow_state = true;
-                    }
-                }
+                timer_flash_value = LC_GetTimerFlashValue();
+                LC_ToggleYellowAfter(timer_flash_value);
 
                 if (SAFE)
                 {
@@ -434,4 +350,48 @@
     {
         SensorScriptHolder.GetComponent<SensorMainScript>().YellowLED = false;
     }
+
+    /// <summary>
+    /// Half period of the timer blink in seconds, derived from the timer length in row 64
+    /// column 5 and its unit in row 64 column 4. Both are read on every call.
+    /// </summary>
+    private float LC_GetTimerFlashValue()
+    {
+        int TIMER_VALUE = (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[64, 5];
+        int TIMER_UNIT = (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[64, 4];
+        float flash_value;
+
+        // A hundredth of the timer's length in seconds, computed in float. Unit 0 divides the
+        // value by 1000 (5000 gives 0.05 s), unit 1 takes it as seconds (5 gives 0.05 s) and any
+        // other unit takes it as minutes (1 gives 0.6 s before the clamp).
+        if (TIMER_UNIT == 0)
+        {
+            flash_value = TIMER_VALUE / 100f / 1000;
+        }
+        else if (TIMER_UNIT == 1)
+        {
+            flash_value = TIMER_VALUE * 1000f / 100 / 1000;
+        }
+        else
+        {
+            flash_value = TIMER_VALUE * 60f * 1000 / 100 / 1000;
+        }
+
+        // The clamp keeps each toggle between 0.025 s and 0.1 s, so a full on-off cycle
+        // lasts 0.05 to 0.2 s whatever the timer length.
+        return Mathf.Clamp(flash_value, 0.025f, 0.1f);
+    }
+
+    /// <summary>
+    /// Flips yellow_state once at least half_period seconds have passed since yellow_counter,
+    /// restarting the phase at the current time, so on and off times are equal.
+    /// </summary>
+    private void LC_ToggleYellowAfter(float half_period)
+    {
+        if (Time.time - yellow_counter >= half_period)
+        {
+            yellow_counter = Time.time;
+            yellow_state = !yellow_state;
+        }
+    }
 }
